The yearly hire and resignation counts by department always put January in the first month column. For a range that crosses a year end, such as April to March, the last months of the range come before the first ones, and nothing in the table says which year a column belongs to. Callers should be able to ask for both counts with the first column on the starting period and each month column labelled with its own period. When they ask for this, a range over twelve months should fail with an error message. Existing calls must give the same results as today.

NewHiredEmployeeTable and ResignedEmployeeTable each build a table with one row per department, the columns AMOUNT1 to AMOUNT12 and a TAMOUNT total. Each result row carries MTH, a two-digit calendar month, and both methods parse it straight into intMonth, which is the number of the AMOUNT column to increase. The comments beside that parse say so: "03" selects AMOUNT3 and "11" selects AMOUNT11. AMOUNT1 is therefore always January, whatever period range is asked for.

That is fine for a calendar year, but it is awkward for a financial year. With PeriodFrom 202404 and PeriodTo 202503, a hire in April 2024 is counted in AMOUNT4 and a hire in March 2025 in AMOUNT3. Read from left to right, the table shows January to March 2025 first and then April to December 2024. The column names carry no year, so a reader has to know the range to work out what AMOUNT3 means.

The cause is that intMonth does two jobs: it is the calendar month and also the column position. I want to separate them. The query can stay as it is, because inside a range of at most twelve months the calendar month identifies the period uniquely. The column then follows from the calendar month and the month that AMOUNT1 stands for, which is (intMonth - intFirstMonth + 12) % 12 + 1.

When the first month is 1, that formula returns the month unchanged: 3 gives 14 % 12 + 1, which is 3, and 12 gives 23 % 12 + 1, which is 12. When the first month is 4, April gives 12 % 12 + 1, which is 1, and March gives 11 % 12 + 1, which is 12. November gives 19 % 12 + 1, which is 8. One expression therefore serves both layouts, and the counting loops need no branch of their own.

The new layout has to be something the caller asks for. The head count page calls both methods with four arguments, filling tables named HR and RESIGN, and it probably prints fixed month headings, so moving its columns without being asked would put counts under the wrong months. I keep the four-argument methods and let each pass false to a new overload that takes bFromFirstPeriod. An optional parameter would also keep that source compiling, but a separate overload leaves the present signature in place for assemblies that are already built against it.

A shifted layout is of little use if the caller has to work out the headings again. DataColumn already has a Caption property meant for display text, so I set the caption of each AMOUNT column to its yyyymm period. For a range starting at 202404, AMOUNT1 gets "202404", AMOUNT10 gets "202501" and AMOUNT12 gets "202503". Renaming the columns to the periods would be the other obvious way, but the counting code and any report binding rely on the AMOUNT names, so the names stay. I format the caption with the invariant culture, because a server culture with a different calendar would otherwise produce a different year number.

A range longer than twelve months needs a decision. With 202404 to 202504, April 2024 and April 2025 would both land in AMOUNT1, and the caption "202404" would be wrong for half of that count. In the new layout I refuse such a range: the method sets ErrMsg and returns false, and a false return is how it already signals failure to the caller. The month count is the year difference times twelve, plus the month difference, plus one. That gives 12 for 202404 to 202503, which is accepted, and 13 for 202404 to 202504, which is refused. The January layout keeps accepting longer ranges, because callers may depend on that today.

The check belongs before the table goes into DbConn.dbDataSet. Tables.Add throws when the name is already taken, so if a refused call left an empty table behind, a corrected call on the same data set would fail for a reason unrelated to the range. The comment in the hire method says that a failed query leaves an empty table registered. That stays true, because the refusal happens earlier and only the query result is handled after registration.

The rule that decides the first month, checks the range and writes the captions goes into one private method, GetHeadCountFirstMonth, shared by hires and resignations. The two counts are meant to be compared side by side, so they should not be able to disagree about what AMOUNT1 is. The method returns 1 at once when the option is off, before it reads either period, so existing calls do not start parsing or rejecting period strings. It returns 0 for a refused range, which cannot be confused with a real month.

With the option on, the periods are read as yyyymm. The query compares the same kind of value with EMPSERV.PERIOD, and GetBeginDate probably expects that form as well, but this still has to be checked against what the page supplies. A malformed period throws while it is parsed, and only in the new layout. A range shorter than twelve months still gets captions on all twelve columns, and the columns past PeriodTo stay at zero. A reversed range gives a month count of zero or less, passes the check and simply matches no rows.

Some comments stop being true in every case. The notes beside both MTH parses need to say which column is chosen under each layout, and the worked example with two March hires and one May hire holds only when AMOUNT1 is January, so it should say so. The summaries on the four-argument methods still describe what those calls return.

Tests should pin down both layouts for both methods. A four-argument call with a March record must still count in AMOUNT3 and leave the default captions. With the option on and the range 202404 to 202503, the same record must count in AMOUNT12 with the caption "202503", and TAMOUNT must be the same as in the January layout. The range 202401 to 202412 should give the same column positions either way. Finally, 202404 to 202504 should return false, set ErrMsg and leave no table with the requested name in the data set.

@@ -547,6 +547,54 @@
         /// of PeriodTo are included, limited to the department range and the session filters.
         /// </summary>
         public bool NewHiredEmployeeTable(ref DbConnect DbConn, bool bWithTrans, string sTableName, PayhisProfileItem itemPayhis)
+        {
+            return NewHiredEmployeeTable(ref DbConn, bWithTrans, sTableName, itemPayhis, false);
+        }
+
+        /// <summary>
+        /// Finds the calendar month that AMOUNT1 stands for in a head count table. That is January
+        /// unless bFromFirstPeriod is set. With it, AMOUNT1 is the month of PeriodFrom and every
+        /// AMOUNT column gets its yyyymm period as caption. A range of more than twelve months
+        /// would put two periods in one column, so it sets ErrMsg and returns 0.
+        /// </summary>
+        private int GetHeadCountFirstMonth(DataTable dtbCount, PayhisProfileItem itemPayhis, bool bFromFirstPeriod)
+        {
+            if (!bFromFirstPeriod)
+                return 1;
+
+            string strFrom = itemPayhis.PeriodFrom.Trim();
+            string strTo = itemPayhis.PeriodTo.Trim();
+            DateTime dtmFirst = new DateTime(int.Parse(strFrom.Substring(0, 4)), int.Parse(strFrom.Substring(4, 2)), 1);
+            // Both ends count, so 202404 to 202503 gives 12.
+            int intMonths = (int.Parse(strTo.Substring(0, 4)) - dtmFirst.Year) * 12
+                + int.Parse(strTo.Substring(4, 2)) - dtmFirst.Month + 1;
+            if (intMonths > 12)
+            {
+                ErrMsg = "The period range must not cover more than 12 months.";
+                return 0;
+            }
+
+            for (int i = 1; i <= 12; i++)
+                dtbCount.Columns["AMOUNT" + i.ToString()].Caption =
+                    dtmFirst.AddMonths(i - 1).ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
+            return dtmFirst.Month;
+        }
+
+        /// <summary>
+        /// Gives the AMOUNT column number, 1 to 12, of a calendar month when AMOUNT1 stands for
+        /// intFirstMonth.
+        /// </summary>
+        private static int GetHeadCountColumn(int intMonth, int intFirstMonth)
+        {
+            return (intMonth - intFirstMonth + 12) % 12 + 1;
+        }
+
+        /// <summary>
+        /// Counts new hires as above. With bFromFirstPeriod, AMOUNT1 is the month of PeriodFrom
+        /// instead of January, the AMOUNT captions hold the periods, and a range of more than
+        /// twelve months returns false with ErrMsg set.
+        /// </summary>
+        public bool NewHiredEmployeeTable(ref DbConnect DbConn, bool bWithTrans, string sTableName, PayhisProfileItem itemPayhis, bool bFromFirstPeriod)
         {	//Create table structure
             DataTable dtbTempDB = new DataTable(sTableName);
             dtbTempDB.Rows.Clear();
@@ -581,6 +629,11 @@
             dtbTempDB.Columns["AMOUNT11"].DefaultValue = 0;
             dtbTempDB.Columns["AMOUNT12"].DefaultValue = 0;
             dtbTempDB.Columns["TAMOUNT"].DefaultValue = 0;
+
+            // A refused range returns here, before anything is added to the data set.
+            int intFirstMonth = GetHeadCountFirstMonth(dtbTempDB, itemPayhis, bFromFirstPeriod);
+            if (intFirstMonth == 0)
+                return false;
 
             // The table is registered before it is filled. A failed query therefore still leaves
             // an empty table in the data set under sTableName.
@@ -625,15 +678,17 @@
                     for (int i = 0; i < DbConn.dbDataSet.Tables["HireTemp"].Rows.Count; i++)
                     {
                         Row_A = DbConn.dbDataSet.Tables["HireTemp"].Rows[i];
-                        // MTH "03" parses to 3, which selects column AMOUNT3.
-                        intMonth = int.Parse(Row_A["MTH"].ToString());
+                        // MTH "03" selects column AMOUNT3 when AMOUNT1 is January, and AMOUNT12
+                        // when AMOUNT1 is April.
+                        intMonth = GetHeadCountColumn(int.Parse(Row_A["MTH"].ToString()), intFirstMonth);
                         // Looks up the department's existing row. The label is escaped because it
                         // is placed inside a quoted DataTable filter expression.
                         DataRow[] FilterTempArr = dtbTempDB.Select("DEPARTMENT='" + EscapeSqlLiteral(Row_A["DEPARTMENT"].ToString().Trim()) + "'");
                         if (FilterTempArr.Length == 0)
                         {
                             // The first hire seen for a department creates its row. For example,
-                            // two March hires and one May hire in "HR(Human Resources)" end as
+                            // with AMOUNT1 as January, two March hires and one May hire in
+                            // "HR(Human Resources)" end as
                             // AMOUNT3=2, AMOUNT5=1 and TAMOUNT=3.
                             temprow = dtbTempDB.NewRow();
                             temprow["DEPARTMENT"] = Row_A["DEPARTMENT"].ToString().Trim();
@@ -661,6 +716,15 @@
         /// counted.
         /// </summary>
         public bool ResignedEmployeeTable(ref DbConnect DbConn, bool bWithTrans, string sTableName, PayhisProfileItem itemPayhis)
+        {
+            return ResignedEmployeeTable(ref DbConn, bWithTrans, sTableName, itemPayhis, false);
+        }
+
+        /// <summary>
+        /// Counts terminations as above. bFromFirstPeriod lays out the AMOUNT columns in the same
+        /// way as it does for the hire count.
+        /// </summary>
+        public bool ResignedEmployeeTable(ref DbConnect DbConn, bool bWithTrans, string sTableName, PayhisProfileItem itemPayhis, bool bFromFirstPeriod)
         {	//Create table structure
             DataTable dtbTempDB = new DataTable(sTableName);
             dtbTempDB.Rows.Clear();
@@ -693,6 +757,11 @@
             dtbTempDB.Columns["AMOUNT12"].DefaultValue = 0;
             dtbTempDB.Columns["TAMOUNT"].DefaultValue = 0;
 
+            // A refused range returns here, before anything is added to the data set.
+            int intFirstMonth = GetHeadCountFirstMonth(dtbTempDB, itemPayhis, bFromFirstPeriod);
+            if (intFirstMonth == 0)
+                return false;
+
             DbConn.dbDataSet.Tables.Add(dtbTempDB);
 
             // This query matches the hire query except that it keys on TERMINATION_DATE and takes
@@ -729,8 +798,8 @@
                     {
                         Row_A = DbConn.dbDataSet.Tables["HireTemp"].Rows[i];
                         // The month of termination selects the AMOUNT column, for example "11"
-                        // selects AMOUNT11.
-                        intMonth = int.Parse(Row_A["MTH"].ToString());
+                        // selects AMOUNT11 when AMOUNT1 is January, and AMOUNT8 when it is April.
+                        intMonth = GetHeadCountColumn(int.Parse(Row_A["MTH"].ToString()), intFirstMonth);
                         DataRow[] FilterTempArr = dtbTempDB.Select("DEPARTMENT='" + EscapeSqlLiteral(Row_A["DEPARTMENT"].ToString().Trim()) + "'");
                         if (FilterTempArr.Length == 0)
                         {
